The UTF-16 decoder only understands little-endian clipboard bytes, so a payload with a big-endian byte order mark comes back as unreadable text. The UTF-8 decoder also leaves a leading byte order mark in its result. Both decoders should return clean text in these cases.

DecodeUnicodePayload always decodes with Encoding.Unicode, which is UTF-16 little-endian. Afterwards it removes one leading '\uFEFF', because GetString keeps a byte order mark. That check only works when the mark was written little-endian as FF FE. A payload that starts with FE FF is big-endian. Encoding.Unicode reads that mark as U+FFFE, which is not U+FEFF, so it survives. It also swaps every later code unit. The bytes FE FF 00 68 00 69 decode today to "\uFFFE\u6800\u6900" when they should give "hi". DecodeUtf8Payload has a related gap: Encoding.UTF8.GetString keeps the EF BB BF preamble, and that decoder never strips it. The bytes EF BB BF 68 69 give a three-character string beginning with '\uFEFF' instead of "hi".

For UTF-16 I want to choose the encoding from the first two bytes rather than decode and then repair the string. When the payload starts with FE FF I use Encoding.BigEndianUnicode. That encoding reads the mark as U+FEFF, so the existing strip removes it and the rest decodes correctly. I do not want a general detection step such as a StreamReader with detectEncodingFromByteOrderMarks, because each decoder is tied to one clipboard format on purpose. An explicit two-byte check keeps that contract. bytes[1] is always safe to read, because the method has already returned for payloads shorter than 2 bytes. For UTF-8 I copy the UTF-16 decoder's existing pattern: decode, trim trailing NULs, then drop a single leading '\uFEFF'.

Payloads without a mark behave as before. The "hé" little-endian test input starts with 0x68, so it still uses Encoding.Unicode. A little-endian FF FE mark is still stripped as it is today. One edge case is a little-endian payload whose first character is U+FFFE. It is now read as big-endian, but U+FFFE is a noncharacter and never real text, so I accept that. The ANSI decoder has no byte order mark to deal with and keeps its behaviour.

Tests should pin FE FF 00 68 00 69 to "hi", FF FE 68 00 69 00 to "hi", and EF BB BF 68 69 to "hi" through the UTF-8 decoder. They should also confirm that UTF-8 bytes without a mark and a NUL-terminated UTF-8 payload decode as they do now.

@@ -36,7 +36,12 @@
 
         try
         {
-            var decoded = Encoding.Unicode.GetString(bytes).TrimEnd('\0');
+            // A big-endian byte order mark (FE FF) means the code units are stored high byte first;
+            // decoding those with the little-endian encoding would swap every character.
+            var encoding = bytes[0] == 0xFE && bytes[1] == 0xFF
+                ? Encoding.BigEndianUnicode
+                : Encoding.Unicode;
+            var decoded = encoding.GetString(bytes).TrimEnd('\0');
             // GetString keeps a leading byte order mark, so it is removed here.
             if (decoded.Length > 0 && decoded[0] == '\uFEFF')
             {
@@ -66,7 +71,15 @@
 
         try
         {
-            return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+            var decoded = Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+            // GetString keeps a leading byte order mark (EF BB BF), so it is removed here as in the
+            // UTF-16 decoder.
+            if (decoded.Length > 0 && decoded[0] == '\uFEFF')
+            {
+                decoded = decoded.Substring(1);
+            }
+
+            return decoded;
         }
         catch
         {
